The hero skill widget is kept almost invisible while it is prepared, then jumps to full opacity in a single step, either in Start or when its async combiner completes. That pop is abrupt, and a view that hosts the widget cannot soften it.

Please let each widget be given an optional fade-in duration in seconds, from the inspector or from code before it is revealed. With no duration set, it must appear exactly as it does today. A fade must not outlive the widget's disposal or undo a later re-hide. An object without exactly one panel or widget to fade should simply skip the fade.

The widget's visibility today is a two-step switch. Init drops the alpha to 0.00001, and Start puts it back to 1. If AsyncCombiner is set, the return to 1 happens inside the completion call; otherwise it happens directly in Start. Neither path has anything between the two values, so the content is practically invisible in one frame and fully opaque in the next. There is also no setting that a host could use to change this.

The need is therefore a configurable transition at that one moment. The combiner decides when the widget is ready, and that decision should stay where it is. What changes is only how the alpha travels from 0.00001 to 1 once the moment arrives. So the duration belongs on this class, next to the two child widgets it already exposes as public fields.

I make it a public float called FadeInTime with a default of 0. A public field matches the way HeroRoleInfo and HeroSkillView are exposed, and Unity shows it in the inspector. Prefabs saved without the field should pick up the initial value of 0, so they keep the immediate reveal. HeroRoleView holds a HeroRoleJiNeng and receives one through a callback, so it could also set the duration from code, provided that happens before the reveal.

The present lines choose the component to change three times over: the UIPanel if there is one, otherwise the UIWidget, otherwise nothing. Adding a fade to each copy of the reveal would make that worse. I move the choice into SetWidgetAlpha, which takes the target value and keeps the same order of preference. Init calls it with the hidden value, now a constant, and the immediate reveal calls it with 1.

Both branches in Start then call the same RevealWidget method. The combiner branch still registers a lambda, so the reveal still waits for completion, and the other branch still runs synchronously inside Start. FadeInTime is read when RevealWidget runs, not when the lambda is registered. A host that sets the value while the combiner is still working therefore gets the fade it asked for.

For the transition itself I consider a coroutine and NGUI's TweenAlpha. A coroutine would let me reuse SetWidgetAlpha on every frame, but Unity stops coroutines when their object is deactivated. If someone closes the hero screen halfway through and opens it again, the widget would be stuck half transparent. It also cannot be started on an inactive object, which is a possible state when a combiner completes late.

TweenAlpha is a component, so it simply stops updating while the object is inactive and carries on afterwards. It comes from the same library as UIPanel and UIWidget, which these lines already use. TweenAlpha.Begin takes the object, the duration and the final alpha, and uses the current alpha as its starting point. After Init that starting point is 0.00001, so I need no extra state to describe the fade. If the object already carries a TweenAlpha, Begin will probably reuse it, so a prefab with its own alpha tween deserves a look before a duration is set on it.

The one thing I do not control is which component TweenAlpha picks. On an object with both a UIPanel and a UIWidget, the present code changes the panel, while the tween might settle on the widget and leave the panel at 0.00001. On an object with neither, the tween could go looking for something else to change, whereas the present code does nothing. I therefore fade only when exactly one of the two is present and fall back to SetWidgetAlpha in every other case. The combination of both is probably rare, but an invisible screen is too high a price for a cosmetic option.

Take a widget with a UIPanel, no combiner and FadeInTime left at 0. Under the present lines Init sets the panel to 0.00001 and Start sets it to 1. Under the new lines Init still writes 0.00001 through SetWidgetAlpha, the condition FadeInTime > 0f is false, and SetWidgetAlpha(1f) writes 1 in that same Start call. No tween component is created. A negative duration takes the same route.

Now take the same widget with FadeInTime at 0.4. The present code has no such setting, so it goes straight to 1. With the new code the panel is still at 0.00001 when RevealWidget starts the tween, passes roughly 0.5 after 0.2 seconds with the tween's default linear curve, and ends at 1 after about 0.4 seconds. If a combiner is present, those 0.4 seconds begin when its completion call runs, not in Start.

A running fade introduces one new hazard: it keeps writing alpha after the call that started it. If Init runs again during a fade, the tween would drag the widget back into view although Init has just hidden it. Init therefore calls StopFadeIn before it sets the hidden value. That keeps the outcome of a repeated Init the same as now, with the alpha left at 0.00001.

Dispose needs the same care. I stop the fade before base.Dispose, because the base class may well destroy or recycle the object, and a tween left enabled could go on writing to something that is being put away. StopFadeIn only disables the tween when there is one, so it costs nothing for widgets that never fade. The disposal of the two children keeps its place after the base call.

If Start somehow runs without Init having hidden the widget, the tween goes from the current alpha to 1. For an object already at 1 this shows no movement, and it ends opaque as it does now. I leave that alone, since forcing the alpha to the hidden value first would add a flash that does not exist today. The class comment at the top also has to mention the fade, because its description of Start would otherwise be incomplete.

A test should first pin down the default: with a duration of 0, alpha is 1 as soon as the reveal runs and no TweenAlpha has been added. With a positive duration, alpha should lie strictly between the two ends midway and reach 1 at the end, for a panel and for a plain widget. I would also cover an object with both components, which must be opaque at once on its panel, one with neither, which must gain no tween, and a deactivation mid-fade that still ends at 1. Finally, calling Init during a fade should leave the widget hidden, and Dispose should leave the tween disabled.

@@ -2,7 +2,8 @@
  * Builds a hero-skill widget from two child widgets, a role-info group under the child "Ri" and a
  * skill view under the child "Jn". Awake finds those children and Init creates any child widget
  * not already assigned, then drops this object's alpha to almost zero. Start brings alpha back to
- * 1, either at once or after the AsyncCombiner completes. UpdateData refreshes both children,
+ * 1, either at once or after the AsyncCombiner completes; a FadeInTime above 0 turns that step
+ * into a fade, which Init and Dispose stop. UpdateData refreshes both children,
  * notifies the guide model and calls Finish.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     private GameObject mJn;
 
     /// <summary>
+    /// 隐藏时的透明度
+    /// </summary>
+    private const float HideAlpha = 0.00001f;
+
+    /// <summary>
+    /// 渐显动画
+    /// </summary>
+    private TweenAlpha mFadeTween;
+
+    /// <summary>
     /// 角色信息组
     /// </summary>
     public HeroRoleInfo HeroRoleInfo;
@@ -32,6 +43,10 @@
     /// 技能组件
     /// </summary>
     public HeroSkillView HeroSkillView;
+    /// <summary>
+    /// 渐显时长(秒)，小于等于0时立即显示，需在显示之前设置
+    /// </summary>
+    public float FadeInTime = 0f;
 
 
     protected override void Awake()
@@ -61,17 +76,9 @@
         }
 
         SetManuallyFinish();
-        // Only one alpha is set: the UIPanel's if present, otherwise the UIWidget's, and nothing
-        // if neither exists.
-        UIPanel aPanel = gameObject.GetComponent<UIPanel>();
-        if(aPanel)
-            aPanel.alpha = 0.00001f;
-        else
-        {
-            UIWidget widget = gameObject.GetComponent<UIWidget>();
-            if (widget)
-                widget.alpha = 0.00001f;
-        }
+        // A fade still running would bring the widget back into view.
+        StopFadeIn();
+        SetWidgetAlpha(HideAlpha);
     }
 
     protected override void Start()
@@ -83,28 +90,12 @@
         {
             this.AsyncCombiner.AddCompletionCall(() =>
             {
-                UIPanel aPanel = gameObject.GetComponent<UIPanel>();
-                if (aPanel)
-                    aPanel.alpha = 1;
-                else
-                {
-                    UIWidget widget = gameObject.GetComponent<UIWidget>();
-                    if (widget)
-                        widget.alpha = 1;
-                }
+                RevealWidget();
             });
         }
         else
         {
-            UIPanel aPanel = gameObject.GetComponent<UIPanel>();
-            if (aPanel)
-                aPanel.alpha = 1;
-            else
-            {
-                UIWidget widget = gameObject.GetComponent<UIWidget>();
-                if (widget)
-                    widget.alpha = 1;
-            }
+            RevealWidget();
         }
        
     }
@@ -123,6 +114,7 @@
 
     public override void Dispose()
     {
+        StopFadeIn();
         base.Dispose();
         // Both children are disposed without null checks, so Init must have run.
         HeroRoleInfo.Dispose();
@@ -137,4 +129,50 @@
         // Runs on every UpdateData call.
         GuideModel.inst.OnModulesLoadComplete(GuideEnum.HeroInfoJiNengShow, -1);
     }
+
+    /// <summary>
+    /// 显示界面，FadeInTime大于0时渐显
+    /// </summary>
+    void RevealWidget()
+    {
+        // TweenAlpha picks its own target, so fade only when exactly one of the two is present.
+        bool hasPanel = gameObject.GetComponent<UIPanel>() != null;
+        bool hasWidget = gameObject.GetComponent<UIWidget>() != null;
+        if (FadeInTime > 0f && hasPanel != hasWidget)
+        {
+            // Starts from the current alpha and pauses while the object is inactive.
+            mFadeTween = TweenAlpha.Begin(gameObject, FadeInTime, 1f);
+        }
+        else
+        {
+            SetWidgetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// 设置界面透明度
+    /// </summary>
+    void SetWidgetAlpha(float alpha)
+    {
+        // Only one alpha is set: the UIPanel's if present, otherwise the UIWidget's, and nothing
+        // if neither exists.
+        UIPanel aPanel = gameObject.GetComponent<UIPanel>();
+        if (aPanel)
+            aPanel.alpha = alpha;
+        else
+        {
+            UIWidget widget = gameObject.GetComponent<UIWidget>();
+            if (widget)
+                widget.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// 停止渐显
+    /// </summary>
+    void StopFadeIn()
+    {
+        if (mFadeTween)
+            mFadeTween.enabled = false;
+    }
 }
